The question panel only finds its class tabs while their numbers run without a gap. If the prefab has tab01, tab02 and tab04, discovery stops at the missing tab03. After that, tab04 is never shown for its question class. It is also never hidden when a fight starts, so it keeps whatever state the prefab gave it.

The tabs should be found by the number in their name, wherever that number sits in the sequence. A question of class 4 should then light tab04. Every discovered tab should be reset at fight start. Panels with contiguous numbering must behave exactly as today.

Today the constructor probes names in a loop. It formats an index with "00" to get tab01, tab02 and so on, and calls transform.Find for each. It breaks on the first name that does not resolve. Each found tab contributes its icon_004 object and its L01 label to two parallel lists. FightInit and StartQuestion then walk those lists by position. StartQuestion turns on the entry whose position equals QuestionClass minus one and turns off the rest.

The weakness is that a tab's identity is its position in the list, and the list stops at the first gap. The existing comment even admits that a tab after a missing number is never found. That is worse than a cosmetic limit. A tab that is never collected is also never switched off, neither in FightInit nor in StartQuestion. It simply keeps the active state it has in the prefab. So one deleted or renamed tab can leave a later tab permanently visible next to the real class tab, or permanently invisible.

Take tab01, tab02 and tab04 with QuestionClass 4. Under the present lines the loop finds tab01 and tab02, fails on tab03 and stops, so each list holds two entries. StartQuestion compares positions 0 and 1 against 3, hides both, and never touches tab04. Under the new lines all three tabs are collected under the keys 1, 2 and 4. StartQuestion shows the tab keyed 4 and hides the other two, and FightInit hides all three.

For the ordinary case, say tab01 to tab03 with QuestionClass 2, the old code shows position 1, which is tab02. The new code shows key 2, which is also tab02. Contiguous prefabs behave identically, and that is the behaviour the caller relies on when it calls FightInit and then StartQuestion.

I key the tabs by the number in their name instead of by position. I scan the direct children of the panel with a foreach over transform. The probing used transform.Find on bare names, which only looks at direct children, so the scan covers the same scope. This probably needs transform to be a Transform, which its use with Find suggests. A small private helper, TryGetTabNumber, accepts a name only if it is "tab" followed by at least one character, all of them digits, with a value above zero. It uses an ordinal prefix check so that culture rules cannot change matching, and that needs a using for System. The case sensitivity matches what Find did.

I considered a smaller fix that keeps the probing loop but tries a fixed range of numbers and skips misses. That would need an arbitrary upper bound. It would still not find a tab written as tab4, and it would still tie lookups to list positions, which the gap breaks. Keying by number removes the position mismatch entirely. The comparison in StartQuestion becomes a direct equality between the key and _fight.QuestionClass. That compiles for any numeric type QuestionClass may have, the same as the current subtraction does.

The two parallel lists become one dictionary of a small private class that holds the background and the label. The class also has a SetActive method that switches both together. Both FightInit and StartQuestion set the pair in lockstep today, so folding that into one place removes duplicated lines. It also prevents the two halves from drifting apart. The lists are private, so nothing outside the class depends on them.

There are several edge cases. Children such as L02, L04 and LOGO do not start with the prefix and are skipped. A name like tabBG fails the digit check, and tab00 fails the above-zero rule, since QuestionClass is one-based. A negative value cannot appear because a sign is not a digit. If both tab01 and tab1 exist they map to the same key. Dictionary.Add would throw on the second, so the scan keeps the first one in hierarchy order and ignores the other. A QuestionClass that matches no key still hides every tab, as the current comment promises. A tab that lacks icon_004 or L01 still fails in the constructor exactly as it does now. I am not changing how misbuilt tabs are reported.

Dictionary iteration order does not matter here. Each tab's state is decided on its own, and no tab depends on another. The company name and logo handling, the question number and the question text in StartQuestion are untouched.

Comments need to follow the code. The header comment says tabs are collected until the first missing one, and it must now describe the scan and the keying. The comment in the constructor about the "00" padding and the gap goes away with the loop it describes. The comment in StartQuestion about QuestionClass being one-based should say that the value matches the number in the tab's name, even when lower numbers are missing.

A test should build a panel with tab01, tab02 and tab04, all initially active, each with icon_004 and L01 children. After FightInit all three backgrounds and labels should be inactive, including tab04. After StartQuestion with QuestionClass 4, only tab04 should be active. With QuestionClass 3, none should be. A second case with contiguous tab01 to tab03 and QuestionClass 2 should show only tab02, pinning the unchanged behaviour. A third case should add children named tab00, tabX and tab1 next to tab01, and check that none of them becomes a second tab for class 1 or causes an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the question panel: the class tab, the question number and text, and the sponsoring
- * company's name and logo when the company table has them. The constructor collects tabs named
- * tab01, tab02 and so on until the first missing one. StartQuestion reads the current question
+ * company's name and logo when the company table has them. The constructor collects every direct
+ * child named "tab" followed by digits (tab01, tab02, tab4 and so on) and keys it by that number,
+ * so a gap in the numbering does not hide later tabs. StartQuestion reads the current question
  * from the shared Fight object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,27 +18,39 @@
         private UILabel _labQuestion;
         private UILabel _labCompany;
         private UISprite _spriteCompany;
-        private List<UILabel> _labQuestionClasses = new List<UILabel>();
-        private List<GameObject> _GoQuestionClassBackgrounds = new List<GameObject>();
+        // Question class tabs keyed by the number in their name: tab01 and tab1 both give 1.
+        private Dictionary<int, QuestionClassTab> _questionClassTabs = new Dictionary<int, QuestionClassTab>();
+
+        private class QuestionClassTab
+        {
+            public GameObject Background;
+            public UILabel Label;
+
+            public void SetActive(bool active)
+            {
+                Background.SetActive(active);
+                Label.gameObject.SetActive(active);
+            }
+        }
 
         public UIFightQuestion(GameObject view) : base(view)
         {
             _fight = CommonObject<Fight>.Object;
-            int index = 1;
-            while (true)
+            // Scan the direct children instead of probing tab01, tab02 and so on, so a missing
+            // number does not stop later tabs from being found.
+            foreach (Transform child in transform)
             {
-                // "00" pads the index, giving tab01, tab02 and so on. The loop stops at the first
-                // gap, so a tab after a missing number is never found.
-                Transform tab = transform.Find(string.Format("tab{0}", index.ToString("00")));
-                if (!tab)
+                int number;
+                // With two children for the same number (tab01 and tab1), the first in the
+                // hierarchy wins and the other is ignored.
+                if (!TryGetTabNumber(child.name, out number) || _questionClassTabs.ContainsKey(number))
                 {
-                    break;
+                    continue;
                 }
-                GameObject background = tab.Find("icon_004").gameObject;
-                UILabel classLabel = tab.Find("L01").GetComponent<UILabel>();
-                _GoQuestionClassBackgrounds.Add(background);
-                _labQuestionClasses.Add(classLabel);
-                index++;
+                QuestionClassTab tab = new QuestionClassTab();
+                tab.Background = child.Find("icon_004").gameObject;
+                tab.Label = child.Find("L01").GetComponent<UILabel>();
+                _questionClassTabs.Add(number, tab);
             }
             _labQuestionNumber = transform.Find("L04").GetComponent<UILabel>();
             _labQuestion = transform.Find("L02").GetComponent<UILabel>();
@@ -49,10 +63,9 @@
 
         public void FightInit()
         {
-            for (int i = 0; i < _GoQuestionClassBackgrounds.Count; i++)
+            foreach (QuestionClassTab tab in _questionClassTabs.Values)
             {
-                _GoQuestionClassBackgrounds[i].SetActive(false);
-                _labQuestionClasses[i].gameObject.SetActive(false);
+                tab.SetActive(false);
             }
             _labQuestionNumber.gameObject.SetActive(false);
             _labQuestion.gameObject.SetActive(false);
@@ -62,20 +75,11 @@
 
         public void StartQuestion()
         {
-            for (int i = 0; i < _GoQuestionClassBackgrounds.Count; i++)
+            // QuestionClass matches the number in the tab's name: 2 shows only tab02, even when
+            // tab01 is missing. A value matching no tab hides them all.
+            foreach (KeyValuePair<int, QuestionClassTab> pair in _questionClassTabs)
             {
-                // QuestionClass is 1-based: 2 shows only the second tab. A value matching no tab
-                // hides them all.
-                if (i != _fight.QuestionClass - 1)
-                {
-                    _GoQuestionClassBackgrounds[i].SetActive(false);
-                    _labQuestionClasses[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _GoQuestionClassBackgrounds[i].SetActive(true);
-                    _labQuestionClasses[i].gameObject.SetActive(true);
-                }
+                pair.Value.SetActive(pair.Key == _fight.QuestionClass);
             }
             _labQuestionNumber.gameObject.SetActive(true);
             _labQuestionNumber.text = _fight.QuestionNumber.ToString();
@@ -104,5 +108,25 @@
                 CommonObject<ImageManager>.Object.GetPic(_spriteCompany, company.Logo);
             }
         }
+
+        // Reads the number from a child name such as tab01. Only "tab" followed by digits counts,
+        // and the number must be above zero, since QuestionClass is 1-based.
+        private static bool TryGetTabNumber(string name, out int number)
+        {
+            number = 0;
+            const string prefix = "tab";
+            if (name == null || name.Length == prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(name.Substring(prefix.Length), out number) && number > 0;
+        }
     }
 }
